The overview lists every monitor in one long column. With a few dozen monitors there is no way to find one by name or address, or to see just the ones that need attention, short of scrolling and scanning every group.

I want a filter above the list. It should narrow the rows to monitors whose name, address, check type or group contains every word typed, ignoring case. It should also offer a one-click way to show only monitors that are down or slow. The tiles must keep counting everything. When nothing matches, the page should say so plainly and offer a way to clear the filter, rather than going blank.

Today `Update` groups every monitor in `d.Monitors` by `m.Group`, ignoring case. It orders monitors within each group worst first and then by name, and orders the groups themselves. It then builds a layout signature from the group names, collapse markers, monitor ids and down counts. Rows are detached and regrouped only when that signature changes; otherwise the visible rows are just repainted. Nothing narrows that list. Every monitor always gets a row unless its group is collapsed, and collapsing works per group, not per monitor. Someone looking for one database port among forty checks, or wanting to see only what is broken, has to scan by eye. The summary tiles say how many monitors are down or slow but do not point at them.

The page already has most of what narrowing needs. Rows live in `_rows`, keyed by id, and survive rebuilds. A row without a parent is skipped when repainting, and that is exactly how collapsed groups already behave. A filtered-out row can be treated the same way: kept in `_rows`, left detached, and put back when it matches again. Its strip state stays intact, so nothing new is needed in `MonitorRow`.

The key decision is where the filter applies. I filter after grouping and ordering, not before. I keep two lists per group: all of its monitors in order, and the ones that match. Group order and the group's down count are taken from the full list. That way, typing a word does not shuffle groups around. A group holding a down monitor stays first, and its header still says "· 1 down" even if the down monitor is not among the matches. A group with no matching monitor is dropped from the sorted list entirely, so it gets no card. The alternative, filtering `d.Monitors` up front, would be simpler. But headers would then report counts of a subset as if they were the whole group, and groups would jump position as the user types.

Matching is a small private method. It takes the words split from the box on whitespace with empty entries removed. It joins the monitor's name, group, `Kind.Name(m.Kind)` and `Notifier.SafeTarget(m)` into one text. It requires every word to occur there under `StringComparison.CurrentCultureIgnoreCase`, the same culture-aware, case-blind comparison the grouping uses. Using `SafeTarget` rather than the raw target means the filter searches exactly what the row displays. The problems-only switch is a field checked first. It rejects anything whose `Rank` is above 1, so only down (0) and unhealthy (1) monitors pass. Since `Rank` returns 4 for a paused monitor whatever its state, a paused monitor that last looked down is not a problem, matching how the tiles leave paused monitors out. Unknown ranks 3 and is excluded too.

Collapse needs a rule. If collapse stays in force while filtering, a search that matches a monitor inside a collapsed group shows only the group header. The user then has to expand it, and that silently changes their saved layout. Instead, while a filter is active, every group with a match is shown open. The `_collapsed` set is left untouched and the collapse choices return when the filter is cleared. A local `Shut` in `Update` expresses this: `!filtering && _collapsed.Contains(group)`. It is used both for the signature marker and for deciding whether to attach rows. Clicking a group header while filtering does nothing, and the header shows an arrow cursor instead of a hand, so the click does not pretend to work.

The signature has to capture everything the rebuilt cards show. It now lists, per shown group, the name, the effective open/closed marker, the ids of the matching monitors, the full group size and the down count over the whole group. The group size matters because the header now reads "1 of 2 monitors" when only part of a group matches. If a monitor the filter hides is deleted, the matching ids stay the same but the header has to change. For example, take an open "Web" group of monitor 3 (down) then monitor 1 (up). Under the present lines it gives "Web+:3,1:1". Under the new lines it gives "Web+:3,1:2:1" with no filter. With a filter that matches only monitor 1, it gives "Web+:1:2:1", and the header reads "1 of 2 monitors  ·  1 down". Typing that changes the matches therefore changes the signature and causes exactly one rebuild. Typing a word that does not alter the matches causes none.

Redrawing on input reuses what the collapse click already does. `_last` holds the latest `LiveData`, so a `Redraw` helper calls `Update(_last)` when it is set. The box's `TextChanged` handler and the toggle's click both call it, and the existing collapse handler keeps its own call. Escape in the box empties it, which raises `TextChanged`. Clearing resets `_problems` and empties the box. If the box is already empty no `TextChanged` fires, so the helper redraws explicitly in that case.

The WPF `TextBox` has no placeholder text. A faint `TextBlock` therefore sits in the same `Grid` cell, has `IsHitTestVisible` off so clicks reach the box, and hides once the box holds any text. The toggle is a clickable `TextBlock`, in the same style as the group headers. Its text swaps between "Show problems only" and "Show every monitor", and it turns the watch colour while on. Next to it, "Showing N of M" and a "Clear" link appear only while a filter is active. The whole bar is hidden while there are no monitors, since the empty-state card already covers that case.

When a filter matches nothing, the sorted list is empty. The signature becomes "", the groups are cleared, and without more work the page would show only the column header over nothing. A second card, built like `_empty`, says no monitor matches, notes that the tiles still count everything, and carries a button to clear the filter. The header row and `_groups` are hidden when the page is empty or nothing matches. That visibility is now decided after sorting, because it depends on the match count. The `_empty` visibility still depends only on `d.Monitors.Count`, so the two cards can never show together.

The tiles and the watch line stay as they are and keep counting every non-paused monitor, and the task says so explicitly. A filter hiding a down monitor must not make "Down now" read 0. The repaint loop at the end is unchanged: it walks `d.Monitors` and paints only rows with a parent, which now means rows that are both in an open group and matching. Its comment remains true. The comment beside row attachment is updated to say filtered-out rows are also kept without a parent. The class summary and the signature comment are corrected to describe the new behaviour.

One edge: if the user filters and then deletes the last monitor, the bar hides while its text remains. When a monitor is added again, the bar reappears showing that text and, if nothing matches, the no-match card with its clear button. The state is visible and recoverable, which I prefer to silently discarding what was typed.

Worth pinning down in a test: an empty box with the toggle off gives the same rows, order and signature contents as before, apart from the added group size. The words "web shop" match a monitor named "Shop" in group "Web", but "web mail" does not. Case never matters. A paused monitor with a down state is excluded by problems-only. Clearing restores collapsed groups exactly as they were.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Every monitor on one line each, worst first, grouped into the groups given to monitors. Rows are only
 /// rearranged when the order or grouping changes; otherwise only the status cells are repainted.
+/// A filter above the list narrows the rows by name, address, type or group, and can list only the
+/// monitors that are down or slow. The tiles always count every monitor, filtered or not.
 /// </summary>
 public sealed class OverviewPage : PageBase
 {
@@ -20,7 +22,20 @@
     private readonly Stat _open = new("Open incidents", 24);
     private readonly TextBlock _watch = Kit.T("", 12.5, Kit.Dim, wrap: true);
     private readonly TextBlock _note = Kit.T("", 12.5, Kit.Good);
+    /// <summary>
+    /// Narrows the rows to monitors whose name, address, type or group holds every word typed,
+    /// ignoring case.
+    /// </summary>
+    private readonly TextBox _filter = new() { FontSize = 13, Padding = new(6, 4, 6, 4), VerticalContentAlignment = VerticalAlignment.Center };
+    private readonly TextBlock _problemsToggle = Kit.T("Show problems only", 12.5, Kit.Dim);
+    private readonly TextBlock _shown = Kit.T("", 12.5, Kit.Dim);
+    private readonly TextBlock _clear = Kit.T("Clear", 12.5, Kit.Fg);
+    private readonly StackPanel _filterBar;
     private readonly Border _empty;
+    /// <summary>
+    /// Shown instead of the list when there are monitors but none of them fits the filter.
+    /// </summary>
+    private readonly Border _nomatch;
     private readonly Grid _head;
     private readonly StackPanel _groups = new();
     private readonly Dictionary<long, MonitorRow> _rows = new();
@@ -38,6 +53,10 @@
     /// Kept so a collapse click can redraw straight away without waiting for new data.
     /// </summary>
     private LiveData? _last;
+    /// <summary>
+    /// When set, only monitors that are down or unhealthy, and not paused, are listed.
+    /// </summary>
+    private bool _problems;
 
     public OverviewPage()
     {
@@ -51,15 +70,55 @@
         Columns(head);
         Heading("Monitor", 1); Heading("Status", 2); Heading("Response", 3, true); Heading("24 hours", 4, true); Heading("7 days", 5, true); Heading("30 days", 6, true); Heading("Last 90 days, a bar a day", 7);
         _head = head;
+        // A text box has no hint of its own, so a faint line sits in the same cell and hides once
+        // anything is typed. Clicks pass through the hint to the box.
+        var hint = Kit.T("Filter by name, address, type or group", 12.5, Kit.Faint);
+        hint.IsHitTestVisible = false;
+        hint.Margin = new(9, 0, 0, 0);
+        hint.VerticalAlignment = VerticalAlignment.Center;
+        var field = new Grid { Width = 320 };
+        field.Children.Add(_filter); field.Children.Add(hint);
+        _problemsToggle.Cursor = System.Windows.Input.Cursors.Hand;
+        _problemsToggle.Margin = new(16, 0, 0, 0);
+        _problemsToggle.VerticalAlignment = VerticalAlignment.Center;
+        _shown.Margin = new(16, 0, 0, 0);
+        _shown.VerticalAlignment = VerticalAlignment.Center;
+        _clear.Cursor = System.Windows.Input.Cursors.Hand;
+        _clear.Margin = new(12, 0, 0, 0);
+        _clear.VerticalAlignment = VerticalAlignment.Center;
+        _filterBar = new StackPanel { Orientation = Orientation.Horizontal, Children = { field, _problemsToggle, _shown, _clear } };
+        _nomatch =
+            Kit.Card(Kit.Stack(12, Kit.T("No monitor matches", 18, bold: true),
+                               Kit.T("Nothing being watched fits the filter. The tiles above still count every monitor.",
+                                     13, Kit.Dim, wrap: true),
+                               Kit.Btn("Clear filter", () => ClearFilter())),
+                     26);
+        _filter.TextChanged += (_, _) =>
+                               {
+                                   hint.Visibility = _filter.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                                   Redraw();
+                               };
+        _filter.KeyDown += (_, e) =>
+                           {
+                               // Escape empties the box; the text change then redraws.
+                               if (e.Key == System.Windows.Input.Key.Escape)
+                                   _filter.Text = "";
+                           };
+        _problemsToggle.MouseLeftButtonUp += (_, _) =>
+                                             {
+                                                 _problems = !_problems;
+                                                 Redraw();
+                                             };
+        _clear.MouseLeftButtonUp += (_, _) => ClearFilter();
         Content = Kit.Stack(14,
-                            Kit.Tiles(_up, _down, _slow, _open), Kit.Bar(_watch, _note, add),
+                            Kit.Tiles(_up, _down, _slow, _open), Kit.Bar(_watch, _note, add), _filterBar,
                             _empty =
                                 Kit.Card(Kit.Stack(12, Kit.T("Nothing is being watched yet", 18, bold: true),
                                                    Kit.T("A monitor is one thing Vigil checks from this PC on a schedule: a website or API address, a host that should answer ping, a port that should accept connections (a database, mail, SSH or game server), or a name that should resolve in DNS. Add one and Vigil starts checking it within a second or two.",
                                                          13, Kit.Dim, wrap: true),
                                                    Kit.Btn("Add your first monitor", () => Kit.EditMonitor?.Invoke(0))),
                                          26),
-                            head, _groups);
+                            _nomatch, head, _groups);
         _groups.Margin = new Thickness(0);
 
         void Heading(string text, int col, bool right = false)
@@ -99,6 +158,40 @@
     // Worst first: down, unhealthy, healthy, paused last.
     private static int Rank(Mon m, MState? s) =>
         m.Paused ? 4 : s?.Status switch { MState.Down => 0, MState.Unhealthy => 1, MState.Up => 2, _ => 3 };
+
+    /// <summary>
+    /// True while either kind of narrowing is in force. Every group with a match is then shown open.
+    /// </summary>
+    private bool Filtering => _problems || Words().Length > 0;
+
+    private string[] Words() => _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // A problem is a monitor that is down or unhealthy and not paused: rank 0 or 1. Words must all
+    // appear somewhere in what the row shows, ignoring case as the grouping does.
+    private bool Matches(Mon m, LiveData d, string[] words)
+    {
+        if (_problems && Rank(m, d.States.GetValueOrDefault(m.Id)) > 1)
+            return false;
+        if (words.Length == 0)
+            return true;
+        string text = string.Join(" ", m.Name, m.Group, Kind.Name(m.Kind), Notifier.SafeTarget(m));
+        return words.All(w => text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private void Redraw()
+    {
+        if (_last != null)
+            Update(_last);
+    }
+
+    private void ClearFilter()
+    {
+        _problems = false;
+        if (_filter.Text.Length == 0)
+            Redraw();
+        else
+            _filter.Text = "";   // the text change redraws
+    }
 
     public override void Update(LiveData d)
     {
@@ -132,25 +225,45 @@
 
         bool empty = d.Monitors.Count == 0;
         _empty.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
-        _head.Visibility = _groups.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+        // With no monitors there is nothing to narrow.
+        _filterBar.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+        _problemsToggle.Text = _problems ? "Show every monitor" : "Show problems only";
+        _problemsToggle.Foreground = _problems ? Kit.Watch : Kit.Dim;
 
         // Groups that hold a down monitor come first, then named groups before "Ungrouped", then
         // by name. Within a group, monitors go worst first and then by name. Grouping ignores
-        // case, so "Web" and "web" share one card.
+        // case, so "Web" and "web" share one card. The filter only hides: a group keeps its place
+        // and its down count from all of its monitors, and a group with no match is left out.
+        string[] words = Words();
+        bool filtering = Filtering;
+        // While filtering, every group with a match is open; the collapse choices come back after.
+        bool Shut(string group) => !filtering && _collapsed.Contains(group);
         var sorted = d.Monitors
                       .GroupBy(m => m.Group, StringComparer.CurrentCultureIgnoreCase)
-                      .Select(g => (g.Key,
-                                    g.OrderBy(m => Rank(m, d.States.GetValueOrDefault(m.Id))).ThenBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToList()))
-                      .OrderBy(g => g.Item2.Any(m => Rank(m, d.States.GetValueOrDefault(m.Id)) == 0) ? 0 : 1)
+                      .Select(g =>
+                              {
+                                  var ordered = g.OrderBy(m => Rank(m, d.States.GetValueOrDefault(m.Id))).ThenBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                                  return (g.Key, All: ordered, Shown: ordered.Where(m => Matches(m, d, words)).ToList());
+                              })
+                      .Where(g => g.Shown.Count > 0)
+                      .OrderBy(g => g.All.Any(m => Rank(m, d.States.GetValueOrDefault(m.Id)) == 0) ? 0 : 1)
                       .ThenBy(g => g.Key == "" ? 1 : 0)
                       .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
                       .ToList();
-        // The layout signature lists, per group in display order, its name, "-" if collapsed or
-        // "+" if open, its monitor ids in order and how many are down. For example, an open "Web"
-        // group with monitors 3 then 1 and one down gives "Web+:3,1:1". Rows are rebuilt only when
-        // it changes, so a status change that reorders monitors or changes a group's down count
-        // triggers a rebuild, and anything else only repaints.
-        string sig = string.Join("|", sorted.Select(g => $"{g.Key}{(_collapsed.Contains(g.Key) ? "-" : "+")}:{string.Join(",", g.Item2.Select(m => m.Id))}:{g.Item2.Count(m => Rank(m, d.States.GetValueOrDefault(m.Id)) == 0)}"));
+        // The layout signature lists, per shown group in display order, its name, "-" if collapsed
+        // or "+" if open, the ids of its matching monitors in order, how many monitors the group
+        // holds and how many are down. For example, an open "Web" group with monitors 3 then 1 and
+        // one down gives "Web+:3,1:2:1", or "Web+:1:2:1" when the filter matches only monitor 1.
+        // Rows are rebuilt only when it changes, so a status change that reorders monitors or
+        // changes a group's down count, or a filter that changes what matches, triggers a rebuild,
+        // and anything else only repaints.
+        string sig = string.Join("|", sorted.Select(g => $"{g.Key}{(Shut(g.Key) ? "-" : "+")}:{string.Join(",", g.Shown.Select(m => m.Id))}:{g.All.Count}:{g.All.Count(m => Rank(m, d.States.GetValueOrDefault(m.Id)) == 0)}"));
+        int shown = sorted.Sum(g => g.Shown.Count);
+        bool none = !empty && shown == 0;
+        _nomatch.Visibility = none ? Visibility.Visible : Visibility.Collapsed;
+        _head.Visibility = _groups.Visibility = empty || none ? Visibility.Collapsed : Visibility.Visible;
+        _shown.Text = filtering && !empty ? $"Showing {shown} of {d.Monitors.Count}" : "";
+        _clear.Visibility = filtering && !empty ? Visibility.Visible : Visibility.Collapsed;
         if (sig != _layout)
         {
             _layout = sig;
@@ -167,11 +280,13 @@
             _groups.Children.Clear();
             foreach (var
                      (name,
+                      all,
                       list) in
                      sorted)                                                                                         // one group
             {
-                bool shut = _collapsed.Contains(name);
-                int bad = list.Count(m => Rank(m, d.States.GetValueOrDefault(m.Id)) == 0);
+                bool shut = Shut(name);
+                // Counted over the whole group, so a filter never hides that something in it is down.
+                int bad = all.Count(m => Rank(m, d.States.GetValueOrDefault(m.Id)) == 0);
                 // A disclosure triangle, plainly.
                 var
                 chev =
@@ -191,7 +306,9 @@
                           bold: true);
                 var
                 count =
-                    Kit.T($"{list.Count} monitor{(list.Count == 1 ? "" : "s")}" +
+                    Kit.T((list.Count < all.Count
+                               ? $"{list.Count} of {all.Count} monitors"
+                               : $"{list.Count} monitor{(list.Count == 1 ? "" : "s")}") +
                           (bad > 0
                                ? $"  ·  {bad} down"
                                : ""),
@@ -205,11 +322,15 @@
                     {
                         Orientation = Orientation.Horizontal,
                         Background = Brushes.Transparent,   // so the whole band is clickable, not just the words
-                        Cursor = System.Windows.Input.Cursors.Hand
+                        Cursor = filtering ? System.Windows.Input.Cursors.Arrow : System.Windows.Input.Cursors.Hand
                     };
                 head.Children.Add(chev); head.Children.Add(title); head.Children.Add(count);
                 head.MouseLeftButtonUp += (_, _) =>
                                           {
+                                              // While filtering every matching group is open, so
+                                              // a click would change a choice nobody can see.
+                                              if (Filtering)
+                                                  return;
                                               // Toggles the group: Remove returns false when the
                                               // group was open, and then it is added. The
                                               // signature carries the collapse marker, so the
@@ -221,8 +342,9 @@
                                           };
                 var box = new StackPanel();
                 box.Children.Add(head);
-                // A collapsed group's rows stay in _rows but have no parent. They are skipped when
-                // repainting and are attached again when the group is expanded.
+                // A collapsed group's rows, and rows the filter hides, stay in _rows but have no
+                // parent. They are skipped when repainting and are attached again when the group
+                // is expanded or the monitor matches again.
                 if (!shut)
                 {                                                                                                               // files its monitors under it
                     foreach (var m in list)
